The life fraction a fish reports does not agree with where it is drawn. It skips the pending recomputation after a speed change and ignores the "never go backwards" fish time used for drawing. Before birth the unsigned subtraction wraps into a huge number, and after death the value runs past 1.

Callers that want to know where a fish is or will be at some moment have only the shared snapshot. Reading it moves the fish's remembered time forward.

Wanted: a life fraction consistent with the drawn position and kept within 0 to 1, plus a way to sample a fish's state at any time without side effects.

Today `UpdateSnapshotInfo` does several jobs in one body. It refreshes the dirty real times and converts the server time to fish time. It then raises that fish time to at least `cacheFishTime`, stores it back, rejects times outside [`fishTimeForBorn`, `fishTimeForDead`), fills the shared `SnapshotInfo` and derives the path percent from the same fish time. `GetLifePercent` is a second, thinner copy of the conversion. It only calls `convertRealTimeToFishTime` and divides. It does not call `updateData`, it does not look at `cacheFishTime`, and it does not bound its result. Its own comment admits this and asks the caller to pass a time within the fish's life.

That request is hard to honour from outside. A caller has no way to know the fish's life in fish time. Callers that pair `SnapshotInfo` with `GetLifePercent(serverTimestamp)`, as the lightning bullet does, can get a position computed from the cached fish time together with a percent computed from the raw one. If a chained fish has pushed `cacheFishTime` ahead, the two disagree.

The worse case is before birth. `fishTimeForExpired - fishTimeForBorn` is an unsigned subtraction, so it wraps. Take born 1000, dead 11000 and a converted fish time of 500. The numerator is 2^64 − 500, and the result is about 1.8e15 instead of something near 0. After death, with fish time 12000, the result is 1.1, which is past the end of the path.

The second gap is that the only way to read a fish's state is `UpdateSnapshotInfo`. That call has two side effects. It advances `cacheFishTime`, and it overwrites the one shared `Objshot`. Asking where a fish will be a little later, for example to aim, would permanently move the fish forward. From then on the monotonic guard would hold it there, and whoever already holds `SnapshotInfo` would see the future position. I want a read-only sample that answers "where is it at time t" and touches neither.

I split the logic into small private pieces so all three public entry points share one definition of fish time. `getFishTime` refreshes dirty data, converts the real time and takes the maximum with `cacheFishTime`, but it does not write the cache. `isAliveAtFishTime` holds the existing bounds test, with born inclusive and dead exclusive, exactly as the old `if` had it. `getLifePercentByFishTime` returns the clamped fraction. `fillSnapshotInfo` writes id, config id, rate, reason and path pose into a target `Objshot`. `fillSnapshotInfoByPath` gains a target parameter instead of writing to `this.SnapshotInfo`.

After this, `UpdateSnapshotInfo` becomes: get the fish time, store it in `cacheFishTime`, return null if the fish is not alive, and otherwise fill the shared snapshot. The cache is still written before the alive test, as before. The rate and reason are still read with the server time `time`, as before, only from inside the fill helper. Inside the alive range, the clamped fraction equals the old formula. Born ≤ fish < dead with dead > born, so neither clamp branch fires, and at fish == born both give 0. The shared snapshot therefore carries the same values it does today.

The new `SampleSnapshotInfo(time)` uses the same fish time and alive test but fills a fresh `Objshot`. It returns null outside life, mirroring `UpdateSnapshotInfo`, so callers handle both the same way. It reads `cacheFishTime` as a floor but never raises it. Two samples at the same time therefore give the same answer, and a later `UpdateSnapshotInfo` is not affected. It allocates one object per call, which is acceptable for an occasional query. It is deliberately not the shared instance, which is the whole point.

`GetLifePercent` becomes `getLifePercentByFishTime(getFishTime(time))`. This is a caller-visible change and the task asks for it. The value now follows pending rate changes, it never lies behind the fish time already drawn, and it stays within [0, 1]. I rewrite the comment above it to say so, because the old one ("does not refresh dirty times, use cacheFishTime or bound") would become false.

Examples with born 1000 and dead 11000. A converted fish time of 3500 with a cache of 0 gives 0.25 before and after. With a cache of 4000, the old code gives 0.25 while the drawn position corresponds to 0.3. The new code gives (4000 − 1000) / 10000 = 0.3, which matches. A fish time of 500 goes from about 1.8e15 to 0, and 12000 goes from 1.1 to 1.

The degenerate path where `fishTimeForDead <= fishTimeForBorn` needs its own branch. The old `GetLifePercent` divided by zero there and got infinity or NaN, or wrapped again. `UpdateSnapshotInfo` never reached the division because the alive test already fails when dead equals born. In that case I return 1 once the fish time reaches born and 0 before it. This treats a zero-length life as already finished, so no NaN ever reaches a tween or a comparison.

Two smaller spots belong to the same concern of keeping fish time consistent. The constructor assigns `realTimeForDead` twice and never assigns `fishTimeForDead` or `cacheFishTime`. The values are the same defaults, but the initialisation should list the state the fish-time logic depends on. `AddPath` sets new born and dead fish times but leaves `cacheFishTime` alone. If a path were ever reassigned, the old path's floor would leak into the new one and could hold the fish at a late point on its new route. Resetting the cache there keeps the floor tied to the current path. Today each fish gets a fresh `ObjDemo` before `AddPath`, so this changes nothing for current use. `AddTimeRate` keeps the cache untouched on purpose, because preventing backward jumps after rate changes is what the floor is for.

I considered fixing only the underflow inside `GetLifePercent` with a bounds check and leaving the rest. That would still leave it ignoring `isDirty` and `cacheFishTime`, so it would still disagree with the drawn position. It would also leave no side-effect-free way to look ahead. Adding a boolean "don't cache" flag to `UpdateSnapshotInfo` was the other visible option. It would still hand back the shared object, so a peek would overwrite what other holders see. A separate method with its own `Objshot` avoids both problems.

Callers keep compiling unchanged. `UpdateSnapshotInfo`, `SnapshotInfo`, `GetRealTimeForBorn`, `AddPath` and `AddTimeRate` keep their signatures and results. `GetLifePercent` keeps its signature and changes only where it used to be wrong or inconsistent. `IsBorned` and `IsExpired` still compare real times and are untouched.

Tests should pin down several cases. `GetLifePercent` before birth is 0 and at or after death is 1, never above 1 or wrapped. A zero-length life gives 0 before born and 1 from born on, never NaN. After `UpdateSnapshotInfo` at a later time, `GetLifePercent` at an earlier time returns the cached fraction. `SampleSnapshotInfo` leaves the shared snapshot's coordinates and a following `UpdateSnapshotInfo` result identical to a run without the sample. `SampleSnapshotInfo` returns null outside life, and inside life it matches what `UpdateSnapshotInfo` would fill for the same time. `AddTimeRate` followed immediately by `GetLifePercent` reflects the new rate without an intervening update.

@@ -28,9 +28,10 @@
         fishPath = new MovePath();
 
         fishTimeForBorn = 0;
-        realTimeForDead = 0;
+        fishTimeForDead = 0;
         realTimeForBorn = 0;
         realTimeForDead = 0;
+        cacheFishTime = 0;
 
         isDirty = false;
         IsMultipleGroup = false;
@@ -60,6 +61,7 @@
         // These times are fish time. Real times are derived from them lazily.
         fishTimeForBorn = startTime;    //出生时间
         fishTimeForDead = stopTime;     //消失时间
+        cacheFishTime = 0;              //新路线重新开始计算已显示的鱼时间
 
         // The last matching config row wins. If nothing matches, Last throws.
         string pathName = TPathConfigHelper.DataMap.Values.Where(a => a.Id == pathId).ToList().Last().name;
@@ -121,42 +123,83 @@
     /// <param name="time">当前服务器时间，服务器时间为相对出生时间日常换算，鱼的数据最终都会偏移realTimeForBorn，转变为dotween的可用时间</param>
     /// <returns></returns>
     public Objshot UpdateSnapshotInfo(ulong time) {
-        // 中途修改了速率(路线线路计算为时间因子)，需要重新计算
+        // 中途修改了速率(路线线路计算为时间因子)，需要重新计算，由getFishTime处理
+        ulong fishTimeForExpired = getFishTime(time);
+        cacheFishTime = fishTimeForExpired;
+
+        // Returns null before birth, and from death onward, in fish time.
+        if (!isAliveAtFishTime(fishTimeForExpired)) {
+            return null;
+        }
+
+        ////更新鱼的数据
+        fillSnapshotInfo(SnapshotInfo, time, fishTimeForExpired);
+        return SnapshotInfo;
+    }
+
+    /// <summary>
+    /// 按指定的服务器时间取一份鱼的快照，用于预判位置等只读场景
+    /// 不推进已缓存的鱼时间，也不改写 SnapshotInfo；不在生存期内返回null
+    /// </summary>
+    /// <param name="time">服务器时间</param>
+    /// <returns></returns>
+    public Objshot SampleSnapshotInfo(ulong time) {
+        ulong fishTime = getFishTime(time);
+        if (!isAliveAtFishTime(fishTime)) {
+            return null;
+        }
+
+        Objshot shot = new Objshot();
+        fillSnapshotInfo(shot, time, fishTime);
+        return shot;
+    }
+
+    public float GetLifePercent(ulong time) {
+        // Like UpdateSnapshotInfo, this refreshes dirty times and never goes behind cacheFishTime,
+        // but it does not advance it. Before birth it gives 0, from death onward 1.
+        return getLifePercentByFishTime(getFishTime(time));
+    }
+
+    // 服务器时间换算为鱼时间：先刷新速率影响的时间，再和已显示过的鱼时间取较大者，不写回缓存
+    private ulong getFishTime(ulong time) {
+        // 中途修改了速率，需要重新计算
         if (isDirty)
             this.updateData();
 
-        //获取当前时间的用于计算生死的fisTime，和用于计算timeRate的fishTime
-        ulong fishTimeForExpired = (ulong)timeConverter.convertRealTimeToFishTime(time);
-        float timeRate = timeConverter.getTimeRate(time);
-        int timeReason = timeConverter.getReason(time);
+        ulong fishTime = (ulong)timeConverter.convertRealTimeToFishTime(time);
 
         //由于连鱼（连鱼的实现就是多条鱼同时）排序可能先来后到，需要取较大者
-        fishTimeForExpired = System.Math.Max(fishTimeForExpired, cacheFishTime);
-        cacheFishTime = fishTimeForExpired;
-
-        // Returns null before birth, and from death onward, in fish time.
-        if (fishTimeForExpired < fishTimeForBorn || fishTimeForExpired >= fishTimeForDead) {
-            return null;
-        }
-
-        ////更新鱼的数据
-        SnapshotInfo.fishId = FishID;           //UID
-        SnapshotInfo.configId = ConfigID;       
-        SnapshotInfo.timeRate = timeRate;       //时间因子
-        SnapshotInfo.timeRateReason = timeReason;//时间因子原因
-        
-        // Life fraction in fish time: born 1000, dead 11000 and fish time 3500 give 0.25.
-        float percent = (float)(fishTimeForExpired - fishTimeForBorn) / (float)(fishTimeForDead - fishTimeForBorn);
-
-        fillSnapshotInfoByPath(percent);
-        return SnapshotInfo;
-    }
-
-    public float GetLifePercent(ulong time) {
-        // Unlike UpdateSnapshotInfo, this does not refresh dirty times, use cacheFishTime or bound
-        // the result. The time passed in should lie within the fish's life.
-        ulong fishTimeForExpired = (ulong)timeConverter.convertRealTimeToFishTime(time);
-        return (float)(fishTimeForExpired - fishTimeForBorn) / (float)(fishTimeForDead - fishTimeForBorn);
+        return System.Math.Max(fishTime, cacheFishTime);
+    }
+
+    // Alive from born (inclusive) until dead (exclusive), in fish time.
+    private bool isAliveAtFishTime(ulong fishTime) {
+        return fishTime >= fishTimeForBorn && fishTime < fishTimeForDead;
+    }
+
+    // Life fraction in fish time, bounded to [0, 1]: born 1000, dead 11000 and fish time 3500 give 0.25.
+    private float getLifePercentByFishTime(ulong fishTime) {
+        // 生存时间为0的鱼：出生即视为结束
+        if (fishTimeForDead <= fishTimeForBorn)
+            return fishTime >= fishTimeForBorn ? 1f : 0f;
+
+        if (fishTime <= fishTimeForBorn)
+            return 0f;
+
+        if (fishTime >= fishTimeForDead)
+            return 1f;
+
+        return (float)(fishTime - fishTimeForBorn) / (float)(fishTimeForDead - fishTimeForBorn);
+    }
+
+    // 按鱼时间填充快照，时间因子按服务器时间取
+    private void fillSnapshotInfo(Objshot target, ulong time, ulong fishTime) {
+        target.fishId = FishID;                                 //UID
+        target.configId = ConfigID;
+        target.timeRate = timeConverter.getTimeRate(time);      //时间因子
+        target.timeRateReason = timeConverter.getReason(time);  //时间因子原因
+
+        fillSnapshotInfoByPath(target, getLifePercentByFishTime(fishTime));
     }
 
     private void updateData() {
@@ -169,18 +212,18 @@
         this.realTimeForDead = timeConverter.convertFishTimeToRealTime(this.fishTimeForDead);   //根据因子转换真实消失时间
     }    
     
-    private void fillSnapshotInfoByPath(float time) {
+    private void fillSnapshotInfoByPath(Objshot target, float percent) {
         // 计算路径
-        FishPathData tmpData = fishPath.GetData(time);
+        FishPathData tmpData = fishPath.GetData(percent);
 
         // Config path coordinates are scaled down by 10000 into snapshot units.
-        this.SnapshotInfo.x = tmpData.position.x / 10000;
-        this.SnapshotInfo.y = tmpData.position.y / 10000;
-        this.SnapshotInfo.z = tmpData.position.z / 10000;
-
-        this.SnapshotInfo.qX = tmpData.rotation.x;
-        this.SnapshotInfo.qY = tmpData.rotation.y;
-        this.SnapshotInfo.qZ = tmpData.rotation.z;
-        this.SnapshotInfo.qW = tmpData.rotation.w;        
+        target.x = tmpData.position.x / 10000;
+        target.y = tmpData.position.y / 10000;
+        target.z = tmpData.position.z / 10000;
+
+        target.qX = tmpData.rotation.x;
+        target.qY = tmpData.rotation.y;
+        target.qZ = tmpData.rotation.z;
+        target.qW = tmpData.rotation.w;
     }
 }
